Elizabeth's farewell holds every line for a fixed 3.5 seconds, written out five times in the coroutine. Designers cannot speed it up or slow it down from the Inspector. The hold time per line should be adjustable per scene object, with today's pacing as the default.

Right now `startTalking` waits a hard-coded `WaitForSeconds(3.5f)` after each of the four spoken lines and once more after the closing "*Elizabeth has left\nthe party*" notice. Only then does it call `textbox.SetActive(false)`. Changing the pacing means editing five literals, and it cannot be tuned per instance. The other references the component needs, such as `textbox`, `text` and `faceThumb`, are already `[SerializeField]` fields, so pacing is the one setting left out of the Inspector.

I'm adding a single serialized float, `lineDuration`, with a default of 3.5f, and using it in all five waits. I'm not making a per-line array. The waits are all the same today, and an array would bring length checks and an order that must match the hard-coded lines. I'm also leaving the 0.01f wait after the first line alone. That short yield only gives the name and pitch a frame to be set while the first line types, so it is not a line's hold time.

The host scene builder adds this component with the dialogue parameters plus `faceThumb`. It does not pass a duration, so the default keeps existing scenes exactly as they are. The total run time is 0.01 + 5 × `lineDuration`:
- At the default 3.5 that is 17.51 s, which matches the "about 17.5 s" in the header comment.
- At 2.0 it is 10.01 s, with each line visible for 2 s.

A value of 0 or less makes `WaitForSeconds` finish almost at once, so the lines would flash past. That is a designer's choice, so I don't clamp it.

Two comments would become false, so I'm updating both:
- The header gives 17.5 s as a fixed total.
- The comment on the closing notice says it is shown for 3.5 s.

A test should check two things. With the default, the textbox still turns off after about 17.5 s and `isTalking` resets. With a smaller `lineDuration`, each line changes after that many seconds.

@@ -1,13 +1,17 @@
 /*
  * Runs Elizabeth's farewell as one timed coroutine that writes lines into the shared text mesh for
- * its Speechbox to type out, with isTalking stopping Talk from starting it twice; the waits add up
- * to about 17.5 s before the textbox is hidden.
+ * its Speechbox to type out, with isTalking stopping Talk from starting it twice; each line is held
+ * for lineDuration seconds (3.5 s by default, about 17.5 s in all) before the textbox is hidden.
  */
 using System.Collections;
 using UnityEngine;
 
 public class LizLeaving : MonoBehaviour
 {
+    // Seconds each farewell line (and the closing notice) stays on screen.
+    [SerializeField]
+    private float lineDuration = 3.5f;
+
     [SerializeField]
     private GameObject textbox;
     [SerializeField]
@@ -59,29 +63,29 @@
 
         name.GetComponent<TextMesh>().text = "Elizabeth:";
         text.GetComponent<AudioSource>().pitch = 1.2f;
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(lineDuration);
 
         text.GetComponent<TextMesh>().text = "But, that means\nthat our alliance...";
         text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(lineDuration);
 
         textbox.SetActive(true);
 
         text.GetComponent<TextMesh>().text = "...has run its course.";
         text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(lineDuration);
 
         textbox.SetActive(true);
 
         text.GetComponent<TextMesh>().text = "Goodbye, Gartendo.";
         text.GetComponent<Speechbox>().startTextBlip(false);
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(lineDuration);
         
-        // The closing notice is shown whole, without startTextBlip, for 3.5 s before the box
-        // closes.
+        // The closing notice is shown whole, without startTextBlip, for lineDuration seconds
+        // before the box closes.
         text.GetComponent<TextMesh>().text = "*Elizabeth has left\nthe party*";
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(lineDuration);
         textbox.SetActive(false);
 
 
